The link from a stock row to its parent lets a row name itself as its own parent. Such a row is a loop of one, so anything following parents upward never reaches a top row. Upgrading to this schema version should make the database refuse a self-parented stock row while still allowing rows with no parent, and downgrading must still work, including on databases that were already upgraded.

Today the only rule on StockParentId in prod.Stock is the self-referencing foreign key to Id. It demands that a non-null value names an existing stock row, and the row itself qualifies. If the row with Id 7 is updated to StockParentId 7, the key finds row 7 and accepts the write. That value says nothing useful about where the stock came from, and any code that climbs from child to parent until it finds no parent keeps landing on 7. Whether such a walk exists elsewhere in the program still has to be checked, but the link is plainly meant to be followed.

I want the rule in the schema, next to the foreign key, because that covers every writer, including scripts that bypass the application. A check constraint comparing StockParentId with Id is enough, as both values sit in the same row. DbMigration has no dedicated call for check constraints, so I use Sql, which Down already uses for the view. A trigger could also catch longer loops, such as 7 pointing to 8 and 8 back to 7, but it would cost work on every write and is a much larger decision. Those longer loops stay possible, and I say so in the comment.

With the constraint in place, setting row 7's parent to 7 fails with a constraint violation, while setting it to an existing row 8 passes both rules. A null parent also passes: comparing NULL with 7 gives unknown, and SQL Server rejects a row only when the check is false. So I need no separate IS NULL branch. A caller that stores a row's own Id as its parent will now get an error, which is the one difference a writer notices.

Down needs matching work, because SQL Server refuses to drop a column that a check constraint still uses, and Down drops StockParentId. I remove the check between the two foreign key drops, which mirrors its position in Up. There is one trap: a database that ran Up before this rule existed has no such constraint, and an unconditional drop would stop its downgrade. Testing OBJECT_ID first lets both kinds of database go down cleanly. Those already upgraded databases do not gain the rule by themselves either; they get it only by going down and up again, which discards their parent links, or through a later migration. The two comments in Down that explain why StockParentId can be dropped should mention the check as well.

A test against a real SQL Server database should run Up, then confirm that a self-parented row is refused while a null parent and a different existing parent are accepted. It should then run Down and confirm that both the constraint and the column are gone. A second case should remove the constraint by hand before Down, standing in for a database upgraded earlier, and confirm that the downgrade still completes.

@@ -54,6 +54,15 @@
             // is still some row's parent cannot be deleted until those children are removed or
             // cleared.
             AddForeignKey("prod.Stock", "StockParentId", "prod.Stock", "Id");
+            // The foreign key alone accepts a row that names itself as its parent, because that
+            // row does exist. This check refuses it, so following parents upward cannot get stuck
+            // on a single row. A NULL parent still passes, since a check rejects a row only when
+            // its condition is false, not when it is unknown. Loops through two or more rows are
+            // not caught here, because a check compares values within one row only.
+            Sql(@"ALTER TABLE [prod].[Stock]
+                ADD CONSTRAINT [CK_Stock_StockParentId_NotSelf]
+                CHECK ([StockParentId] <> [Id])
+                ");
             // Adding this constraint checks the existing data. If any Stock row holds a UnitId
             // that has no match in prod.Unit, the statement fails and the migration stops there.
             AddForeignKey("prod.Stock", "UnitId", "prod.Unit", "Id");
@@ -300,8 +309,16 @@
             // drop a column that a constraint still references. Only the constraint on UnitId goes
             // away; the column itself stays.
             DropForeignKey("prod.Stock", "UnitId", "prod.Unit");
-            // Removing the self-reference is what allows StockParentId to be dropped further down.
-            // Any parent links recorded since Up are lost on downgrade.
+            // The check that stops a stock row from being its own parent uses StockParentId, so it
+            // has to go before that column does. A database upgraded before Up created the check
+            // does not have it, so its existence is tested first to let that downgrade succeed.
+            Sql(@"IF OBJECT_ID(N'[prod].[CK_Stock_StockParentId_NotSelf]', N'C') IS NOT NULL
+                    ALTER TABLE [prod].[Stock]
+                    DROP CONSTRAINT [CK_Stock_StockParentId_NotSelf]
+                ");
+            // With the check gone, removing the self-reference and then its index is what allows
+            // StockParentId to be dropped further down. Any parent links recorded since Up are
+            // lost on downgrade.
             DropForeignKey("prod.Stock", "StockParentId", "prod.Stock");
             // Indexes are dropped before their columns, because SQL Server will not drop a column
             // that an index still includes.
@@ -312,8 +329,8 @@
             // Dropping each ExpireDate column discards every expiry date recorded since Up ran.
             // Running Up again brings the columns back empty.
             DropColumn("ven.PurchaseReturnDetail", "ExpireDate");
-            // The foreign key and index on StockParentId were removed above, so nothing blocks
-            // dropping the column here.
+            // The check, foreign key and index on StockParentId were removed above, so nothing
+            // blocks dropping the column here.
             DropColumn("prod.Stock", "StockParentId");
             // Stock expiry dates are lost in the same way as those on the detail tables.
             DropColumn("prod.Stock", "ExpireDate");
